A page can declare which mail directions it supports, but the direction this control reports takes no account of that list. A page supporting only outbound and internal mail is still told "inbound" while the strip sits on its first tab, so it can load settings for a direction it does not offer.

Let a page opt in to having the reported direction kept within its supported ones. When the selection is not supported, the first supported direction in tab order should be reported and selected instead. Pages that do not opt in must see no difference.

The MailDirection getter switches directly on the inner strip's SelectedIndex. Nothing at that point asks whether the selected tab belongs to a direction the page supports. The supported list only feeds the pre-render step, where it decides which tabs show and whether the whole control is visible. So the two halves can disagree: the strip can sit on a tab that is not shown, and the getter reports that tab's direction anyway.

Take a page that supports Outbound and Internal, with the strip on index 0. Today the switch takes the TabID_Inbound case and returns Inbound, which the page never offered. With the option on, index 0 is not among the supported tabs, the first supported one is index 1, and the getter returns Outbound. The single-direction case is worse: with only Outbound supported, one direction counts as shown, the control is hidden because shownDirections is not above 1, and the user has no tab to correct the selection with. Index 0 still gives Inbound today; with the option on it gives Outbound.

I make this opt-in and not a new default. Some pages may assign the direction themselves and read it back without filling in the supported list, and for them a silent change of result would be a surprise. The new property, RestrictToSupported, is false until set and lives in view state, so it survives postbacks. While it is false the helper hands back SelectedIndex untouched and the switch behaves exactly as before.

The rule belongs in the getter, not only at pre-render. A page probably reads MailDirection while handling load or click events, before pre-render runs, so correcting the strip only at the end would leave those reads wrong. There is also a platform reason: a control that is not visible does not get its OnPreRender call, and this control hides itself when fewer than two directions are shown. On a later postback the getter may therefore be the only part that runs, and it has to give the right answer by itself.

Pre-render still needs a small step of its own. If the getter says Outbound while the strip keeps index 0, no shown tab would be the selected one. Writing the effective index back to the strip brings the two into line, and I do it only when the option is on, so other pages get no extra assignment to SelectedIndex. I am assuming the strip accepts a selection this late, as it already has its tab visibility decided in the same method; that is worth checking against the strip itself.

For the fallback I choose tab order over the order of the supported array. A user expects the leftmost shown tab, and {Internal, Outbound} should not behave differently from {Outbound, Internal}. Walking the three known directions also means an unfamiliar value in the array can never become the reported direction. A supported selection always wins over the first supported one, so index 2 with {Outbound, Internal} stays on Internal.

If none of the three directions is supported, as with an empty array, there is nothing sensible to fall back to, so the selected index is returned as it stands. An index outside the tabs, such as -1, matches none of them and moves to the first supported tab. Because the rule is applied on reading, it does not matter whether a page sets the option, the list or the direction first. The consequence is that assigning an unsupported direction with the option on reads back as the fallback, and the property's comment says so.

Tests should pin the option off first: {Outbound, Internal} with index 0 still gives Inbound. With it on, the same input gives Outbound, index 2 gives Internal, {Outbound} alone gives Outbound, and an empty list with index 0 gives Inbound. One more should check that after pre-render the strip's SelectedIndex agrees with the reported direction.

@@ -82,6 +82,28 @@
 
         #endregion
 
+        #region RestrictToSupported
+
+        /// <summary>
+        /// Gets or sets whether MailDirection is limited to the supported mail directions. When
+        /// true, an unsupported selection, even one assigned by the page, gives way to the first
+        /// supported direction in tab order. The default is false.
+        /// </summary>
+        public bool RestrictToSupported
+        {
+            get
+            {
+                object temp = ViewState["RestrictToSupported"];
+                return temp == null ? false : (bool)temp;
+            }
+            set
+            {
+                ViewState["RestrictToSupported"] = value;
+            }
+        }
+
+        #endregion
+
         #region MailDirection
 
         /// <summary>
@@ -94,7 +116,7 @@
             {
                 EnsureChildControls();
                 // Any index other than the three tab constants falls back to Inbound.
-                switch (_tabCtrl.SelectedIndex)
+                switch (GetEffectiveTabIndex())
                 {
                     case TabID_Inbound:
                         return Plg.MailDirectionEnum.Inbound;
@@ -132,6 +154,30 @@
 
         #endregion
 
+        #region GetEffectiveTabIndex
+
+        private int GetEffectiveTabIndex()
+        {
+            int selected = _tabCtrl.SelectedIndex;
+            if (!RestrictToSupported) return selected;
+
+            // Listed in tab order, so a position in this array is a tab index.
+            Plg.MailDirectionEnum[] tabs = new Plg.MailDirectionEnum[] { Plg.MailDirectionEnum.Inbound, Plg.MailDirectionEnum.Outbound, Plg.MailDirectionEnum.Internal };
+            int firstSupported = -1;
+
+            for (int i = 0; i != tabs.Length; i++)
+            {
+                if (Array.IndexOf(SupportedMailDirections, tabs[i]) < 0) continue;
+                if (i == selected) return selected;
+                if (firstSupported < 0) firstSupported = i;
+            }
+
+            // With no supported tab at all there is nothing to fall back to.
+            return firstSupported < 0 ? selected : firstSupported;
+        }
+
+        #endregion
+
         #region Overridden methods
 
         #region CreateChildControls
@@ -216,6 +262,12 @@
             // Example: supported {Inbound, Outbound} gives shownDirections 2, so the control is
             // visible. The default {Inbound} gives 1, so it is hidden.
             this.Visible = shownDirections > 1;
+
+            // Keep the selected tab in line with the direction that MailDirection reports.
+            if (RestrictToSupported)
+            {
+                this._tabCtrl.SelectedIndex = GetEffectiveTabIndex();
+            }
         }
 
         #endregion
